NextModule walks the data cells of a QR grid, but it does not rely on the grid alone. It carries its own copy of the layout in special cases: a jump to row size − 9 in column 8, a turn to row 0 when it backs out at row 7, and alignment loops that assume particular column parities. It also takes the left-hand step of every strip without looking at the grid. The walk should stop on exactly the cells the constructor leaves at 0 and skip every marked cell, whatever its kind. The visiting order for every version must stay the same.

Today NextModule does two jobs in one body. First it moves the point one cell along the zigzag. The column is shifted down by one right of column 6. An odd shifted column steps left, and an even one either goes up or down and back to the right cell, or turns into the next strip at the top or bottom row. Then a switch on modules[point.Y][point.X] tries to move the point off whatever function cell it landed on. That switch is where the layout is encoded a second time. Moving up, a Reserved cell sends the point one row down and two columns left, once more left on column 6, and to row 0 if the row is 7. Moving down, a Reserved cell jumps to row size − 9 in column 8, moves one column left above row 7, or backs up one row and two columns left. The two Alignment cases each loop through the block cell by cell.

This works only because of coincidences in today's marks. The clearest weakness is the odd-column path, which does `point.X--; return point;` without reading the grid. It is safe only while no marked block covers a strip's left cell and leaves its right cell free. For alignment blocks that holds because every centre is even. Columns c − 2 to c + 2 then cover two whole strips plus either the right cell of a third or, for c = 6, column 6. The upward Alignment loop tests `point.X % 2` on the unshifted column. That is right only because no upward strip left of column 6 meets an alignment block. The constants 8, 7 and size − 9 restate the corner sizes the constructor already marks. Any future change to the marking, such as a different reserved shape, would need a matching hand-written case here. Nothing would flag the mismatch.

The fix is to make the constructor's grid the only description of the layout. The walk becomes a plain zigzag step repeated until it lands on a cell that holds 0. A point is then returned if and only if the grid says it is data. The kind of mark stops mattering, and the Reserved/Timing/Alignment distinction is left to the constructor that draws it.

I split the method in two. NextModule keeps its name, signature and null-start behaviour, still returning a new point at (size − 1, size − 1) when given null. After that it loops `point = this.StepZigzag(point)` while the result is not null and `modules[point.Y][point.X] != 0`. StepZigzag is the old stepping code with both switches taken out and two edge rules added at the turns. Without the switches, those turns now happen in rows the old code never reached, because the special cases used to steer the point away first.

The first rule is at the top turn of an upward strip. Moving `point.X--` from left cell 7 lands on column 6, which belongs to no strip, so the step takes one more column left to 5. This is the only turn that can reach column 6. Left cells right of column 6 are odd, so stepping right from them gives even columns, never 6. Left cells at or below column 6 are 0, 2 and 4. Among these, only 7 lies in an upward strip whose turn lands on 6. The second rule is at the bottom turn of a downward strip. Stepping left from column 0 gives −1, and StepZigzag returns null there. The old code produced null at the same point, through the Reserved case's `point.X < 0` check.

I considered a smaller repair: have the odd-column path also check the grid, and leave the switches alone. That would close the left-cell hole, but the hard-coded jumps and the parity assumption in the upward Alignment loop would stay, and they are the real fragility. I also considered working out the whole order once in the constructor and handing out positions from a list. That changes how the method behaves for callers, who rely on the point they pass in being mutated and returned. It also amounts to caching, which is not the problem here. The stepping approach keeps the contract. The point passed in is still mutated and returned, and on the final call it is left at column −1 with null returned, just as the old Reserved case left it mutated before nulling its local.

Indexing stays in range. An upward step runs only when Y > 0, and a downward one only when Y < size − 1. Stepping right from a left cell reaches at most column size − 1, because the rightmost left cell is size − 2. A turn drops the column by one or two, and −1 is caught before the grid is read. The loop ends because each step moves strictly forward along a finite path that finishes in null.

Here is version 2 (size 25, alignment block at columns and rows 16 to 20). The downward strip (21, 22) turns at the bottom to (20, 24). The upward strip (19, 20) then climbs until the step from (19, 21) lands on (20, 20). The old Alignment case steps left to (19, 20), up-right to (20, 19), and so on, stopping at (20, 15). The new loop makes the same moves one StepZigzag call at a time. (20, 20), (19, 20), (20, 19), … are all nonzero, and the first zero cell is (20, 15). Both return (20, 15).

Version 7 (size 45) exercises the bottom-left version block at rows 34 to 36. Today, from (4, 33) the downward step hits (5, 34), which is Reserved. The old code backs up to row 33, moves two columns left, and returns (3, 33). The new walk passes through columns 4 and 5 down to row 44. Every cell there is marked, by the version block and then the corner. It turns at (4, 44) to (3, 44), and climbs the marked cells of strip (2, 3) until (3, 33), the first 0. In the same version, the upward strip (35, 36) reaches (36, 6), a Reserved cell. The old code turns it into (33, 0). The new walk climbs the marked cells to (35, 0), turns to (34, 0), which is marked, steps left to (33, 0), and returns that cell. The old code's trick of setting modules[6][size − 11] back to Timing no longer matters to the walk, since any nonzero value is skipped. The line and its comment stay, because they only describe the grid.

The cost is that the walk now touches each marked cell it passes instead of jumping over corners. That is at most size² single steps over a full walk, which is negligible next to whatever the caller does per module. The one caller I know of loops `for (point = layout.NextModule(null); point != null; point = layout.NextModule(point))`. It keeps compiling and still gets one data cell per call.

Three comments have to follow the change. The file header says switch cases move the point off non-data cells. The modules field note says no case in NextModule matches 0. The NextModule summary and the turn comments in both branches now describe the column-6 skip and the null at column −1. The "Pairs whose index…" example stays true, since that stepping logic is untouched.

A test should pin the behaviour down from two sides. For every version from 1 to 40, it should check that walking from null to null visits every cell whose grid value is 0 exactly once and no other cell. It should also compare that sequence against the one produced by the present switch-based method, kept as a reference. The version 2 and version 7 positions above, (20, 15), (3, 33) and (33, 0), make good spot checks. Version 1 can check the first steps, (20, 20) then (19, 20), and that the walk ends in null after column 0.

@@ -4,8 +4,8 @@
  * zigzag order over two-column strips. The static table of alignment centres is filled once by the
  * static constructor and indexed by version. Both the grid construction and GetPositionPattern
  * read it. NextModule starts from null at the bottom-right cell and is fed the point it last
- * returned, with switch cases moving it off the non-data cells it lands on, until it yields null
- * past the left edge.
+ * returned, stepping one cell at a time along the zigzag and passing over every non-zero cell,
+ * until it yields null past the left edge.
  */
 namespace Barcodes
 {
@@ -19,8 +19,8 @@
 		private int version;
 		private int size;
 		/// <summary>
-		/// Indexed [row][column], that is modules[y][x]. Unmarked cells stay 0, which no case in
-		/// NextModule matches, so landing on one ends a step.
+		/// Indexed [row][column], that is modules[y][x]. Unmarked cells stay 0 and are the only
+		/// cells NextModule stops on; a cell with any other value is stepped over.
 		/// </summary>
 		private byte[][] modules;
 
@@ -156,8 +156,9 @@
 
 		/// <summary>
 		/// Mutates and returns the point it is given, so a caller that keeps the old position must
-		/// copy it first. Columns right of column 6 are shifted down by one so that strips pair up
-		/// as if column 6 were absent.
+		/// copy it first. Each call takes single zigzag steps until it reaches a cell the
+		/// constructor left at 0, so every reserved, timing or alignment cell is skipped by the
+		/// grid alone; past the left edge it yields null.
 		/// </summary>
 		internal ImagePoint NextModule(ImagePoint point)
 		{
@@ -165,6 +166,22 @@
 			{
 				return new ImagePoint(this.size - 1, this.size - 1);
 			}
+			do
+			{
+				point = this.StepZigzag(point);
+			}
+			while ((point != null) && (this.modules[point.Y][point.X] != 0));
+			return point;
+		}
+
+		/// <summary>
+		/// Moves the point one cell along the zigzag without looking at the grid. Columns right of
+		/// column 6 are shifted down by one so that strips pair up as if column 6 were absent, and
+		/// a turn into the next strip steps over column 6. Returns null once the column drops
+		/// below 0.
+		/// </summary>
+		private ImagePoint StepZigzag(ImagePoint point)
+		{
 			int shiftedColumn = point.X;
 			if (shiftedColumn > 6)
 			{
@@ -182,132 +199,39 @@
 			// that pair moves up.
 			if (((shiftedColumn / 2) % 2) == 1)
 			{
-				// At the top row the walk turns into the next strip to the left; otherwise it goes
-				// up one row and back to the right cell.
+				// At the top row the walk turns into the next strip to the left, stepping over
+				// column 6; otherwise it goes up one row and back to the right cell.
 				if (point.Y == 0)
 				{
 					point.X--;
+					if (point.X == 6)
+					{
+						point.X--;
+					}
 				}
 				else
 				{
 					point.Y--;
 					point.X++;
 				}
-				switch (this.modules[point.Y][point.X])
-				{
-					case Timing:
-						point.Y--;
-						break;
-
-					// On a reserved cell while moving up, the point steps back down one row and
-					// two columns left, moving once more left if it lands on column 6. If the row
-					// is then 7, it instead goes one further column left at row 0.
-					case Reserved:
-						point.Y++;
-						point.X -= 2;
-						if (point.X == 6)
-						{
-							point.X--;
-						}
-						if (point.Y == 7)
-						{
-							point.X--;
-							point.Y = 0;
-						}
-						break;
-
-					// Steps through an alignment or timing block cell by cell in the same zigzag
-					// until it reaches a cell of another kind.
-					case Alignment:
-						do
-						{
-							if ((point.X % 2) != 0)
-							{
-								point.Y--;
-								point.X++;
-							}
-							else
-							{
-								point.X--;
-							}
-						}
-						while ((this.modules[point.Y][point.X] == Alignment) || (this.modules[point.Y][point.X] == Timing));
-						break;
-				}
 				return point;
 			}
-			// Downward strips: at the bottom row the walk turns into the next strip; otherwise it
-			// goes down one row and back to the right cell.
+			// Downward strips: at the bottom row the walk turns into the next strip, and a column
+			// below 0 ends the walk with null; otherwise it goes down one row and back to the
+			// right cell.
 			if (point.Y == (this.size - 1))
 			{
 				point.X--;
+				if (point.X < 0)
+				{
+					return null;
+				}
 			}
 			else
 			{
 				point.Y++;
 				point.X++;
 			}
-			switch (this.modules[point.Y][point.X])
-			{
-				case Timing:
-				{
-					point.Y++;
-					break;
-				}
-
-				case Reserved:
-				{
-					// In column 8 the point jumps to row size - 9; above row 7 it moves one column
-					// left; otherwise it steps back up and two columns left, and a column below 0
-					// ends the walk with null.
-					if (point.X == 8)
-					{
-						point.Y = this.size - 9;
-					}
-					else if (point.Y < 7)
-					{
-						point.X--;
-					}
-					else
-					{
-						point.Y--;
-						point.X -= 2;
-						if (point.X < 0)
-						{
-							point = null;
-						}
-					}
-					break;
-				}
-
-
-				case Alignment:
-				{
-					do
-					{
-						// column is one more than the shifted column from the top of the method on
-						// both sides of column 6, so an even value marks a strip's right cell,
-						// which steps left, and an odd one moves down and right.
-						int column = point.X;
-						if (column < 6)
-						{
-							column++;
-						}
-						if ((column % 2) == 0)
-						{
-							point.X--;
-						}
-						else
-						{
-							point.Y++;
-							point.X++;
-						}
-					}
-					while ((this.modules[point.Y][point.X] == Alignment) || (this.modules[point.Y][point.X] == Timing));
-					break;
-				}
-			}
-
 			return point;
 		}
 
